The team names baked along the two ends of the court are always drawn at one fixed size, however long the name is. The bake covers only a fixed height, so a long enough name runs past both ends and loses its first and last letters in the finished floor texture. Long names should be reduced, in proportion, until the whole name fits with a small margin at each end, and should stay centred where they are now. A name that already leaves that margin must look exactly as it does today.

The bake camera is orthographic with a size of 5, and that size is half the visible height, so the render covers 10 units from bottom to top. The name meshes are turned on their side, so their length runs along that height. The second one is placed at y 1000 minus half its measured height, which centres it around 1000 but never compares the length with what the camera can see. After createTeamNameMeshes returns, applyTeamName only calls SetTeamNames before it goes on to the bake.

Suppose a name measures 12 units. Centred on 1000 it spans 994 to 1006. If the camera is centred on the same height, which the positioning strongly suggests, it sees 995 to 1005, so one unit is cut from each end. Because the name is centred, the loss is symmetrical and takes both the first and the last letters. Nothing afterwards can recover them, since the court then samples the baked picture.

I want the limit to come from the camera and not be a second number that happens to agree with it. So I give the camera's size a name, COURT_CAMERA_SIZE, and use it both in preRenderCourtTexture and in the fit. With a margin of 0.5 at each end, the longest allowed name is 5 * 2 - 0.5 * 2, which is 9 units. Of the 512 pixels of texture height that is about 461, leaving roughly 26 clear at either end.

There are other ways to do this. Enlarging the camera's view would make room, but it would also shrink the court plane inside the texture. Cutting the text short would replace one form of missing letters with another. Squeezing only the length would keep the letter height but distort the font, and differently for each team. A uniform scale on the mesh transform keeps the letter shapes, and it leaves the text, font and material set up in createTeamNameMesh alone.

Scaling works from the mesh's pivot, and a text mesh's pivot is probably at a corner of the text and not in its middle. Scaling alone would therefore pull the name off centre along its length and push it to one side across its width. So the new fitTeamNameMesh notes the centre of the renderer bounds, applies the scale, reads the bounds again and moves the transform by the difference. That needs no separate sign for each of the two opposite rotations. It does rely on the bounds following a transform change at once, and the existing placement already seems to lean on that.

For the 12-unit name the scale becomes 0.75, so it spans 995.5 to 1004.5 and its thickness drops by the same factor. A 7-unit name returns early and keeps both its scale and its position. A name between 9 and 10 units is fully inside the picture today, yet it will now shrink slightly to honour the margin; I accept that, because letters touching the edge look almost as wrong as clipped ones. A name with no measurable length also returns early, so the division never sees zero.

The fit has to run after the meshes are built and placed and before preRenderCourtTexture, so I call it for both meshes directly after createTeamNameMeshes and bring the comment on the step order up to date. The scene objects tagged TeamName are separate from the bake, and SetTeamNames is called just as before. Root3D builds this object from itself and a team, and that constructor call needs nothing new.

A test should place one short and one long name and compare the renderer bounds before and after the fit. The short one should keep its scale and position exactly. The long one should measure 9 units within float tolerance, with equal x and y scale and an unmoved bounds centre, and this should be checked for both rotations. I would also look at a baked court with a very long name, because how readable the reduced letters are is a matter for the eye.

@@ -32,6 +32,16 @@
     [NonSerialized] private static int COURT_TEXTURE_HEIGHT = 512;
     [NonSerialized] private static int TEXT_TEXTURE_WIDTH = 512;
     [NonSerialized] private static int TEXT_TEXTURE_HEIGHT = 64;
+    
+    /// <summary>
+    /// Orthographic size of the bake camera. This is half the visible height, so the baked court
+    /// covers twice this many units from bottom to top.
+    /// </summary>
+    [NonSerialized] private static float COURT_CAMERA_SIZE = 5f;
+    /// <summary>
+    /// Units kept free between each end of a team name and the edge of the baked court.
+    /// </summary>
+    [NonSerialized] private static float TEAM_NAME_MARGIN = 0.5f;
     
     override public void load() {
         //Load Textures
@@ -126,9 +136,12 @@
         _teamTextCamera.transform.position = new Vector3(_teamTextCamera.transform.position.x,_teamTextCamera.transform.position.y, -1000);    
         _textCamera.enabled = false;
         
-        // The steps run in order: build the meshes, recolour any scene objects tagged TeamName,
-        // bake, then destroy the meshes and camera so nothing temporary remains.
+        // The steps run in order: build the meshes, shrink names too long for the court, recolour
+        // any scene objects tagged TeamName, bake, then destroy the meshes and camera so nothing
+        // temporary remains.
         createTeamNameMeshes();
+        fitTeamNameMesh(m_teamNameMesh1);
+        fitTeamNameMesh(m_teamNameMesh2);
         SetTeamNames();
         preRenderCourtTexture(_teamTextCamera, p_material);
    
@@ -185,6 +198,29 @@
         m_teamNameMesh2.transform.position = new Vector3(990.16f, 1000 - _renderer.bounds.size.y * 0.5f, 1100);           
     }
     
+    /// <summary>
+    /// Shrinks an already placed name mesh when it is too long for the baked court, keeping its
+    /// proportions and its centre. Names that fit are left untouched.
+    /// </summary>
+    private void fitTeamNameMesh(GameObject p_nameMesh) {
+        MeshRenderer _renderer = p_nameMesh.GetComponent("MeshRenderer") as MeshRenderer;
+        
+        // The names are rotated by a quarter turn, so their length runs along y.
+        float _length = _renderer.bounds.size.y;
+        float _maxLength = (COURT_CAMERA_SIZE - TEAM_NAME_MARGIN) * 2;
+        
+        if (_length <= _maxLength) {
+            return;
+        }
+        
+        Vector3 _center = _renderer.bounds.center;
+        float _scale = _maxLength / _length;
+        p_nameMesh.transform.localScale = new Vector3(_scale, _scale, 1);
+        
+        // Scaling works from the mesh's pivot, so the mesh is moved back onto its old centre.
+        p_nameMesh.transform.position += _center - _renderer.bounds.center;
+    }
+    
     private GameObject createTeamNameMesh() {
         Color secondaryColor = new Color();
         Color primaryColor = new Color();
@@ -233,7 +269,7 @@
         _camera.orthographic  = true;
         // The camera looks from z 1000 toward the plane at z 1100. A distance of 100 lies inside
         // the 10..200 clip range, so only these objects are drawn.
-        _camera.orthographicSize = 5;
+        _camera.orthographicSize = COURT_CAMERA_SIZE;
         _camera.near = 10;
         _camera.far = 200;
 
